When parsing a Ny4A file fails because the chip family's project object is missing or unusable, or because an exception occurs, the caller gets false and an empty error message, so a bad tool directory looks the same as a broken file. Every failed Ny4A parse should come back with text saying what went wrong. Successful parses and messages the parser already supplies should stay as they are.

Parser has an out parameter whose only purpose is to explain a failure, yet the failures that arise in this class leave it blank. The comment above the method admits as much. When the lookup gives nothing, or gives an object that is not an AbstractImportExportQc, the cast yields null and the method returns false without touching errorMsg. When something throws, the catch block copies ex.Message into a local called errorMessage that nobody reads, and returns false. The reason is in hand at that point and simply gets dropped.

The cast also merges two different situations. No object at all suggests that the tool directory is wrong or incomplete, while an object of another type means the tools answered but cannot be used for parsing here. I want to do the lookup first and the cast second, so each case gets its own sentence with the chip family and the tool directory in it. For exceptions I keep the catch and the false result, and put the file path and the message of the base exception into errorMsg. I use the base exception because loading tools may well wrap the real cause in a general outer exception; for an unwrapped exception it is the same object. Letting exceptions escape instead would be simpler, but callers that rely on a plain false would then break.

One more route needs care: the project object's own Parser may return false and leave the message null or empty. Whether it ever does so still has to be checked, but a short fallback sentence covers it. The fallback applies only when the result is false and the text is blank, so a message supplied by the parser passes through unchanged, and so does whatever it sets on success. If the parser writes a message and then throws, the exception text replaces it, which is right because the exception is what ended the call.

Take a tool directory of C:\tools where the lookup returns null. Today the result is false with an empty string; afterwards it is false with: No Ny4A project object was found in tool directory "C:\tools". Or take song.prj and an exception whose message is "Access denied". Today that is again false and an empty string, while the new result is false with: The Ny4A file "song.prj" could not be parsed: Access denied. Both assume the enum value prints under its own name.

The signature and the boolean results stay put, so ProjectService, which constructs this class and casts to it, needs no change. A caller that shows errorMsg will now have something to show. The method comment has to change too, since it promises the empty message. Tests should pin down the missing object, the wrong type, a wrapped exception, a false result with and without a parser message, and a successful parse that keeps its output untouched.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// If the project object is missing or an exception occurs, false is returned with errorMsg
-        /// still empty, so those failures carry no message.
+        /// Whenever false is returned, errorMsg says why. A message supplied by the project object is
+        /// passed on unchanged; a missing or unsuitable project object, an exception, or a failure
+        /// the project object leaves unexplained is described here.
         /// </summary>
         public bool Parser(string filePath, out string errorMsg)
         {
@@ -94,18 +95,32 @@
                 using (var domain = new Domain.Qcode.QCodeDomain(toolPath))
                 {
                     domain.Load();
-                    var project = domain.GetImportExportProject(chipType) as Domain.Qcode.Project.AbstractImportExportQc;
+                    var importExport = domain.GetImportExportProject(chipType);
+                    if (importExport == null)
+                    {
+                        errorMsg = string.Format("No {0} project object was found in tool directory \"{1}\".", chipType, toolPath);
+                        return false;
+                    }
+                    var project = importExport as Domain.Qcode.Project.AbstractImportExportQc;
                     if (project == null)
                     {
+                        errorMsg = string.Format("The {0} project object from tool directory \"{1}\" cannot be used for parsing.", chipType, toolPath);
                         return false;
                     }
                     project.ConfigPath = configPath;
-                    return project.Parser(filePath, out errorMsg);
+                    var isParsed = project.Parser(filePath, out errorMsg);
+                    if (!isParsed && string.IsNullOrEmpty(errorMsg))
+                    {
+                        errorMsg = string.Format("The {0} file \"{1}\" could not be parsed.", chipType, filePath);
+                    }
+                    return isParsed;
                 }
             }
             catch (System.Exception ex)
             {
-                var errorMessage = ex.Message;
+                // The base exception holds the real cause when a load or call failure is wrapped.
+                errorMsg = string.Format("The {0} file \"{1}\" could not be parsed: {2}",
+                    NyChipFamily.Ny4A, filePath, ex.GetBaseException().Message);
                 return false;
             }
 
